A map built with a value comparer does not follow it consistently. The containment checks use the comparer, but removal, range removal and the search methods on the view returned for a key use default equality, so the map can report a value it then refuses to remove. All of these should go by the supplied comparer, and maps without one should behave as they do today. Callers also need to work from the value side: list the keys holding a value, replace a value in place, and remove every occurrence under one key or across the map.

The class accepts a value comparer, and its header comment admits how little that means: only ContainsValue and ContainsPair consult it, while Remove relies on the list's default equality. A caller who supplies a comparer is saying what it means for two values to be the same, and the map agrees when asked whether it holds a value but disagrees when told to drop it. That is the defect, and the missing value-side operations sit right beside it, because each of them has to answer the same question about equality.

A concrete case makes it plain. Take a map of strings with StringComparer.OrdinalIgnoreCase as the value comparer, and one value, "Readme.txt", under the key "src". ContainsPair for "src" and "README.TXT" gives true. Remove with the same arguments calls values.Remove, which finds nothing, and returns false. Under the new code Remove finds the value at index 0, takes it out, drops the now empty key and returns true.

The view has the same split. The indexer wraps the key's list in a ValueCollection and passes nothing else, so IndexOf and Contains on the view go straight to the list. For the example above, the view's Contains says false where ContainsPair says true, and IndexOf says -1. The view therefore needs to carry the comparer. I give its internal constructor an optional second parameter, so construction from a list alone, as the shared Empty instance probably does, still compiles and means default equality.

The obvious fix for Remove is to take the first element the comparer accepts. I don't want that, because of the lifetime extensions. Their undo calls RemoveValue with the value that was added. Suppose one lifetime adds "Readme" and a second adds "readme" under the same key, with the ignoring-case comparer. When the second ends, the present code removes "readme" at index 1, which is right. A plain first match would remove "Readme" at index 0 and leave the wrong spelling behind.

So the search for a single occurrence works in two ranks. An element must be equal under the comparer to be considered at all. Among those, the first that is also equal by default equality wins, and only if there is none does the first comparer match serve. One pass is enough: remember the first match as a fallback and return early on an exact one. In the lifetime example this picks index 1, as today, and in the "README.TXT" example it falls back to index 0.

The other direction matters too. A comparer can be stricter than default equality, for instance one that compares references. Today Remove may take out a different instance that happens to be equal by default, even though the containment checks would not recognise it. With the comparer as a precondition, that instance is left alone and Remove returns false if the right one is absent. This is a visible difference for such maps, and it is the consistency being asked for.

Without a comparer nothing should move. The search then returns values.IndexOf(value), and removing at that index is exactly what List.Remove does. The view likewise keeps calling the list's own IndexOf and Contains. The callers I know of, such as the file system tracker removing a change action under a prefix, probably build their maps without a value comparer, so they stay on this path.

Range removal needs more care. It hands the whole sequence to a RemoveRange helper on the list, and I would rather not guess how that helper treats duplicates. I keep that call for maps without a comparer and use an explicit loop otherwise, with one occurrence removed per item in the sequence. The loop runs over an array copy, because a caller may pass the key's own live view, and enumerating a list while removing from it throws.

I leave the rest of range removal's contract alone: it returns true whenever the key exists, and the key survives with an empty list. It is tempting to drop the key there as Remove does, but an empty entry can carry meaning. The form validator, for one, tests ContainsKey before filling a provider's entry with AddValueRange, so making keys vanish in a new situation could change what it does. That would be a separate decision.

For the value-side operations I add GetKeysByValue, ReplaceValue, RemoveAllOccurrences and RemoveValueFromAllKeys. GetKeysByValue returns a fresh list rather than a lazy sequence, because the natural thing to do with those keys is to change the map under them, and a lazy walk over the dictionary would break on that. Its cost is a full scan, the same as ContainsValue; a reverse index could go stale, since the lists are handed out live and can be modified from outside.

ReplaceValue uses the same two-rank search as Remove and writes the new value at the index found. Doing this by hand today means finding the index, removing and inserting again, and when the value is the only one, the key disappears in between. With the list "a", "Readme", "b", replacing "README" by "readme" under the ignoring-case comparer gives "a", "readme", "b". Order matters to callers: the data contexts insert rules at a computed index.

The two bulk removals use plain comparer equality with no preference, since every match goes anyway, and return how many values went. They follow Remove in dropping a key that they empty. A key that already had an empty list is not touched, because nothing was removed from it. Across the whole map, I collect the emptied keys first and remove them after the loop, since removing dictionary entries while enumerating is unsafe. For a map with "x" under one key and "x", "y", "x" under another, removing "x" everywhere returns 3 and leaves only the second key, holding "y".

The comments have to follow. The header, the Remove summary and the two lifetime summaries all describe the old rule. One limit stays and deserves a line in the header: GetValuesCollection returns a wrapper that does not receive the comparer, so searches on it are outside this work. Undo is also still by value, so with truly equal duplicates the earlier one goes, and the lifetime summaries keep saying so.

Tests should pin a few things. With the ignoring-case comparer, ContainsPair, Remove and the view's Contains and IndexOf should agree on "README.TXT". Two spellings added under two lifetimes should each undo their own. Range removal given the key's own view should empty the list and keep the key. A reference comparer should stop Remove from taking an equal but different instance. The same calls on a map with no comparer should give today's results, and the bulk removals should be checked for their counts and for which keys remain.

@@ -1,9 +1,11 @@
 /*
  * A one-to-many map that keeps a List of values per key in a dictionary. A key is created on its
  * first add, and Remove drops the key once its last value goes. ClearKey and RemoveValueRange can
- * leave a key with an empty list. The value comparer is used only by ContainsValue and
- * ContainsPair, while Remove relies on the list's default equality. The extension methods tie
- * additions to a Lifetime through AddBracket, pairing each with the matching removal.
+ * leave a key with an empty list. The map's own searches, removals and replacements by value, and
+ * the view returned by the indexer, go by the value comparer when one is given and by default
+ * equality otherwise. GetValuesCollection returns a wrapper that does not receive the comparer.
+ * The extension methods tie additions to a Lifetime through AddBracket, pairing each with the
+ * matching removal.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
     public class OneToListMap<TKey, TValue> : IOneToManyMap<TKey, TValue, IList<TValue>>
     {
         /// <summary>
-        /// May be null. Enumerable.Contains then falls back to the default equality comparer.
+        /// Decides which values count as equal wherever the map looks for a value. May be null, in
+        /// which case default equality is used. Enumerable.Contains does that fallback by itself,
+        /// other code goes through ValueEquality or FindValue.
         /// </summary>
         private readonly IEqualityComparer<TValue> myValueComparer;
         /// <summary>
@@ -124,7 +128,7 @@
           get
           {
             List<TValue> values;
-            return myMap.TryGetValue(key, out values) ? new ValueCollection(values) : ValueCollection.Empty;
+            return myMap.TryGetValue(key, out values) ? new ValueCollection(values, myValueComparer) : ValueCollection.Empty;
           }
         }
 
@@ -184,7 +188,8 @@
 
         /// <summary>
         /// Returns true whenever the key exists, whether or not anything was removed. The key stays
-        /// even if its list ends up empty.
+        /// even if its list ends up empty. With a value comparer, each item of the sequence takes
+        /// out at most one occurrence, chosen in the same way as in Remove.
         /// </summary>
         public bool RemoveValueRange(TKey key, IEnumerable<TValue> list)
         {
@@ -194,7 +199,20 @@
                 return false;
             }
 
-            values.RemoveRange(list);
+            if (myValueComparer == null)
+            {
+                values.RemoveRange(list);
+            }
+            else
+            {
+                // The sequence may be a live view of this very list, so it is copied before the
+                // list starts to change.
+                foreach (var value in list.ToArray())
+                {
+                    RemoveSingleValue(values, value);
+                }
+            }
+
             return true;
         }
 
@@ -204,8 +222,10 @@
         }
 
         /// <summary>
-        /// Removes only the first equal occurrence, and equality comes from List.Remove, not
-        /// myValueComparer. Removing the last value also removes the key, so ContainsKey turns
+        /// Removes a single occurrence that is equal under the value comparer. If there are
+        /// several, the first one that is also equal by default equality is taken, and the first
+        /// of them all only when there is no such value.
+        /// Removing the last value also removes the key, so ContainsKey turns
         /// false.
         /// </summary>
         public bool Remove(TKey key, TValue value)
@@ -216,7 +236,7 @@
                 return false;
             }
 
-            bool result = values.Remove(value);
+            bool result = RemoveSingleValue(values, value);
             if (!result)
             {
                 return false;                
@@ -260,11 +280,166 @@
             return list.Contains(value, myValueComparer);
         }
 
+        /// <summary>
+        /// Returns every key whose list holds an equal value, each key once. The result is a
+        /// separate list, so the map can be changed while going through it. Scans every key's
+        /// list, like ContainsValue.
+        /// </summary>
+        [NotNull]
+        public IList<TKey> GetKeysByValue(TValue value)
+        {
+            var keys = new List<TKey>();
+            foreach (var pair in myMap)
+            {
+                if (pair.Value.Contains(value, myValueComparer))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Puts the new value at the position of the old one, so the order of the key's list is
+        /// kept. The occurrence is chosen in the same way as in Remove. Returns false, leaving the
+        /// map as it is, if the key does not hold the old value.
+        /// </summary>
+        public bool ReplaceValue(TKey key, TValue oldValue, TValue newValue)
+        {
+            var values = GetValues(key);
+            if (values == null)
+            {
+                return false;
+            }
+
+            var index = FindValue(values, oldValue);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            values[index] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every equal value under the key and returns how many there were. The key goes
+        /// too if that empties its list, but a key whose list was empty before stays.
+        /// </summary>
+        public int RemoveAllOccurrences(TKey key, TValue value)
+        {
+            var values = GetValues(key);
+            if (values == null)
+            {
+                return 0;
+            }
+
+            var removedCount = RemoveEqualValues(values, value);
+            if (removedCount > 0 && values.Count == 0)
+            {
+                RemoveKey(key);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes every equal value under all keys and returns how many there were in total. Keys
+        /// are treated as in RemoveAllOccurrences.
+        /// </summary>
+        public int RemoveValueFromAllKeys(TValue value)
+        {
+            var totalCount = 0;
+
+            // The dictionary must not change while it is enumerated, so the emptied keys are
+            // collected first and removed afterwards.
+            var emptiedKeys = new List<TKey>();
+            foreach (var pair in myMap)
+            {
+                var removedCount = RemoveEqualValues(pair.Value, value);
+                totalCount += removedCount;
+                if (removedCount > 0 && pair.Value.Count == 0)
+                {
+                    emptiedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in emptiedKeys)
+            {
+                RemoveKey(key);
+            }
+
+            return totalCount;
+        }
+
         [CanBeNull]
         private List<TValue> GetValues(TKey key)
         {
             List<TValue> values;
             return myMap.TryGetValue(key, out values) ? values : null;
+        }
+
+        [NotNull]
+        private IEqualityComparer<TValue> ValueEquality
+        {
+            get
+            {
+                return myValueComparer ?? EqualityComparer<TValue>.Default;
+            }
+        }
+
+        /// <summary>
+        /// Finds the occurrence that a removal or replacement of one value should act on, or
+        /// returns -1. Only values equal under the comparer qualify. An exact one, equal by default
+        /// equality as well, is preferred, so that undoing an addition does not take a value that
+        /// merely matches.
+        /// </summary>
+        private int FindValue([NotNull] List<TValue> values, TValue value)
+        {
+            if (myValueComparer == null)
+            {
+                return values.IndexOf(value);
+            }
+
+            var firstMatch = -1;
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (!myValueComparer.Equals(values[i], value))
+                {
+                    continue;
+                }
+
+                if (EqualityComparer<TValue>.Default.Equals(values[i], value))
+                {
+                    return i;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        private bool RemoveSingleValue([NotNull] List<TValue> values, TValue value)
+        {
+            var index = FindValue(values, value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            values.RemoveAt(index);
+            return true;
+        }
+
+        private int RemoveEqualValues([NotNull] List<TValue> values, TValue value)
+        {
+            var equality = ValueEquality;
+            return values.RemoveAll(item => equality.Equals(item, value));
         }
 
         public ReadOnlyCollection<TValue> GetValuesCollection(TKey key)
@@ -331,10 +506,17 @@
 
           private readonly List<TValue> myValues;
 
-          internal ValueCollection(List<TValue> values)
+          /// <summary>
+          /// The map's value comparer, used by IndexOf and Contains. Null means the list's own
+          /// default equality.
+          /// </summary>
+          private readonly IEqualityComparer<TValue> myComparer;
+
+          internal ValueCollection(List<TValue> values, [CanBeNull] IEqualityComparer<TValue> comparer = null)
             : this()
           {
             myValues = values;
+            myComparer = comparer;
           }
 
           /// <summary>
@@ -360,7 +542,20 @@
 
           public int IndexOf(TValue value)
           {
-            return myValues.IndexOf(value);
+            if (myComparer == null)
+            {
+              return myValues.IndexOf(value);
+            }
+
+            for (var i = 0; i < myValues.Count; i++)
+            {
+              if (myComparer.Equals(myValues[i], value))
+              {
+                return i;
+              }
+            }
+
+            return -1;
           }
 
           public void Insert(int index, TValue item)
@@ -395,7 +590,7 @@
 
           public bool Contains(TValue item)
           {
-            return myValues.Contains(item);
+            return myComparer == null ? myValues.Contains(item) : myValues.Contains(item, myComparer);
           }
 
           public void CopyTo(TValue[] array, int arrayIndex)
@@ -515,7 +710,9 @@
     {
         /// <summary>
         /// The bracket's first delegate adds the value and the second removes it again. The removal
-        /// takes the first equal value under the key, which may not be the one this call added.
+        /// chooses the value as Remove does: an exact match is preferred over one that is equal
+        /// only under the map's value comparer. Among exact duplicates the first one goes, which
+        /// may not be the one this call added.
         /// </summary>
         public static void Add<TKey, TValue>(this OneToListMap<TKey, TValue> map, Lifetime lifetime, [NotNull] TKey key, TValue value)
         {
@@ -525,8 +722,8 @@
         }
 
         /// <summary>
-        /// The undo removes by value, not by index. If an equal value sits earlier in the list,
-        /// that earlier value is the one removed.
+        /// The undo removes by value, not by index, and chooses the value as Remove does. If an
+        /// exact duplicate sits earlier in the list, that earlier value is the one removed.
         /// </summary>
         public static void InsertValue<TKey, TValue>(this OneToListMap<TKey, TValue> map, Lifetime lifetime, int index, [NotNull] TKey key, TValue value)
         {
